The listen button has only one way to demo a chord or scale: up through the notes, back down, then the block chord, always at half a second per note. That is slow for a seven-note scale, and nobody can practise hearing a line in one direction. Each button should be configurable, alongside its existing opening-chord option, to run the arpeggio up and down, up only or down only, and at its own pace. Held chords keep their present lengths. Buttons that nobody reconfigures must sound exactly as they do today, and existing callers must work unchanged.

The demo is a single coroutine with its shape written straight into it. After the opening bass it climbs through voicing, strikes the root shifted by +1 twice, walks back down through the same voices, pauses and strikes the final chord. Nothing in that sequence depends on a setting. The only choice a button has is strumFirst, which puts a held chord in front of the same pattern.

The pace is fixed in the same way. The literal 0.5f sits in the ascending loop, after the second top strike and in the descending loop, while the first top strike and the pause before the final chord each wait 1f. Those five waits belong together musically, since the longer ones are two notes long, but the code doesn't say so. Changing one of them alone would distort the rhythm.

The cost grows with the number of voices. Three voices give 1.5 + 1.5 + 1.5 + 1 + 2.5, which is 8 seconds. A seven-note scale gives 3.5 + 1.5 + 3.5 + 1 + 2.5, which is 12 seconds. The scale window and the chord quality window both use this component, so one fixed pattern has to serve both short chords and longer scales.

I want two independent choices on the button: the direction of travel and the seconds per note. They belong next to strumFirst as public fields, because that is how the component already exposes its one variation. The alternative is extra parameters on Play, but then each window would have to own a setting that is really about how a particular button demos. The windows pass letters, and in the scale case highlighted letters, and that should remain all they need to know.

For the direction I prefer an enum, DemoRoute, over two booleans. Separate up and down flags would permit a state with neither, and I would have to invent a meaning for it. Three named routes cover what is useful and leave no empty case. UpAndDown comes first, so its number is zero. Unity stores enum fields by number, so the comment on the type says that the order matters and that later additions go at the end.

Inside the coroutine I turn the route into two locals, ascends and descends. Every route but Down ascends, and every route but Up descends. They are read beside allVoicing, before the optional opening chord has its wait, so changing the route in the middle of a demo can't leave it half one pattern and half another. The new route applies the next time Play runs.

The top note needs the most care. Today the shifted root is struck, held for a second, struck again and held for half a second, which marks the turn between climbing and descending. A one-way route has no turn, so two strikes would sound like a stumble. I keep the first, longer strike only when the route both ascends and descends, and the second strike is common to every route. Going up, it is the arrival; going down, it is the starting note; on the round trip, it is the first note of the way back.

For timing I add one small method, WaitForNotes, which multiplies a count of notes by secondsPerNote. The plain steps wait one note, while the turn and the pause before the final chord wait two. With the default of 0.5 those come to 0.5 and 1 second, the same values the literals hold now. The products are exact in floating point, so the default demo doesn't drift.

The held chords stay outside this scaling. The opening chord is documented as lasting 2 seconds and the final one as ringing for 2.5. They exist so the harmony can be heard, and shortening them along with a quick arpeggio would defeat that. The comment on the pace field states this, because someone doubling the speed might otherwise expect the whole demo to take half the time.

Working through three voices with strumFirst off: today the first arguments to PlayNote after the opening bass are 1, 2, 3, then 1 and 1 for the top, then 3, 2, 1, followed by the chord. Under the new lines UpAndDown gives the same list and the same 8 seconds. Up gives 1, 2, 3, then a single 1, and lasts 1.5 + 0.5 + 1 + 2.5, or 5.5 seconds. Down gives 1, then 3, 2, 1, and also lasts 5.5 seconds.

For seven voices on Down at 0.25 seconds per note, the top takes 0.25, the descent 1.75, the pause 0.5 and the chord 2.5, for 5 seconds in total. The present code can only give that scale 12 seconds. Halving the pace while keeping UpAndDown gives 1.75 + 0.75 + 1.75 + 0.5 + 2.5, which is 7.25 seconds, so the pace is worth having even without a one-way route.

I considered moving each leg into its own coroutine and yielding to it. I would rather not. The component promises at most one demo coroutine, which StopIfPlaying cancels, and nested coroutines would raise the question of whether cancelling the outer one always stops the inner. With the legs left in place under plain conditions that question never comes up, and WaitForNotes only builds a wait object.

Buttons already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves the initialisers in force and they get UpAndDown at 0.5. The Range attribute keeps the inspector between 0.1 and 2 seconds, but it doesn't restrict code that assigns the field directly. I accept that, since a component setting is meant to be chosen in the inspector. Highlighted letters still affect only the struck chords, and the arpeggio walks the full voicing on every route. The header and the timing comment describe the single fixed pattern, so both have to change as well.

A test should first pin down the default: the order of strikes and the waits for three voices must match today's, with and without strumFirst. It should then check that each one-way route strikes the shifted root exactly once, that Down begins there and finishes on the root, and that every route opens with the bass and closes with the block chord. One more case at a different pace should show the arpeggio waits scaling while the 2 and 2.5 second holds stay put. Whether PlayNote can be observed from a test still has to be checked; if it can't, listening to the three routes in play mode covers the same points.

@@ -1,7 +1,8 @@
 /*
  * Plays a chord demo through MIDI. Play builds voices from note letters, stops any audio-store
  * playback and any demo this button is already running, and then starts a coroutine. The coroutine
- * arpeggiates up and back down and ends on a held block chord. Each button runs at most one demo
+ * arpeggiates along the button's route (up and back down by default) at the button's pace and ends
+ * on a held block chord. Each button runs at most one demo
  * coroutine: StopIfPlaying cancels it and silences MIDI, and disabling the component does the
  * same.
  */
@@ -23,10 +24,45 @@
     public class ListenButton : SelectableButton
     {
         /// <summary>
+        /// The direction in which the arpeggio crosses the voicing. Unity saves the choice by
+        /// number, so UpAndDown stays first and new routes go at the end.
+        /// </summary>
+        public enum DemoRoute
+        {
+            /// <summary>
+            /// From the root up to the root shifted by +1, then back down to the root.
+            /// </summary>
+            UpAndDown,
+
+            /// <summary>
+            /// From the root up to the root shifted by +1.
+            /// </summary>
+            Up,
+
+            /// <summary>
+            /// From the root shifted by +1 down to the root.
+            /// </summary>
+            Down
+        }
+
+        /// <summary>
         /// When true, the pattern opens with the full chord struck and held for 2 seconds before
         /// the arpeggio.
         /// </summary>
         public bool strumFirst;
+
+        /// <summary>
+        /// Which way the arpeggio runs. The opening bass and the final block chord are the same
+        /// for every route.
+        /// </summary>
+        public DemoRoute route = DemoRoute.UpAndDown;
+
+        /// <summary>
+        /// Seconds given to each arpeggio note. The turn at the top of an up-and-down demo and the
+        /// pause before the final chord scale with it; the held chords do not.
+        /// </summary>
+        [Range(0.1f, 2f)]
+        public float secondsPerNote = 0.5f;
         
         private Coroutine _playVoicing;
 
@@ -70,6 +106,12 @@
             }
         }
 
+        // Waits for a whole number of arpeggio notes at this button's pace.
+        private WaitForSecondsRealtime WaitForNotes(int notes)
+        {
+            return new WaitForSecondsRealtime(notes * secondsPerNote);
+        }
+
         private IEnumerator PlayVoicingPattern(
             Voice[] voicing, 
             Voice[] highlighted)
@@ -89,6 +131,9 @@
                 // Struck chords use the highlighted voices when given, but the arpeggios always
                 // walk the full voicing.
                 var allVoicing = highlighted ?? voicing;
+                // Read once, so a route changed during a demo only applies from the next Play.
+                var ascends = route != DemoRoute.Down;
+                var descends = route != DemoRoute.Up;
 
                 if (strumFirst)
                 {
@@ -103,30 +148,42 @@
                     
                 AudioUtils.PlayNote(0, bassVoice, 80);
 
-                // Ascending arpeggio at 0.5 s per note; with three voices the demo lasts 1.5 + 1.5
-                // + 1.5 + 1 + 2.5 = 8 s, or 10 s when strumFirst is set.
-                for (var i = 0; i < voicing.Length;)
-                {
-                    AudioUtils.PlayNote(i + 1, voicing[i].Midi, 80);
-                    yield return new WaitForSecondsRealtime(0.5f);
-                    i++;
-                }
-
-                // The root shifted by +1 is struck twice, 1 s apart, at the top of the pattern.
+                // Ascending arpeggio. With three voices at the default 0.5 s per note, the
+                // up-and-down demo lasts 1.5 + 1.5 + 1.5 + 1 + 2.5 = 8 s and a one-way demo lasts
+                // 1.5 + 0.5 + 1 + 2.5 = 5.5 s; strumFirst adds 2 s to either.
+                if (ascends)
+                {
+                    for (var i = 0; i < voicing.Length;)
+                    {
+                        AudioUtils.PlayNote(i + 1, voicing[i].Midi, 80);
+                        yield return WaitForNotes(1);
+                        i++;
+                    }
+                }
+
+                // The root shifted by +1 is struck once at the top of a one-way route. A route that
+                // turns around there strikes it twice, two notes apart.
+                if (ascends && descends)
+                {
+                    AudioUtils.PlayNote(1, voicing[0].Shift(1).Midi, 80);
+                    yield return WaitForNotes(2);
+                }
+
                 AudioUtils.PlayNote(1, voicing[0].Shift(1).Midi, 80);
-                yield return new WaitForSecondsRealtime(1f);
-                AudioUtils.PlayNote(1, voicing[0].Shift(1).Midi, 80);
-                yield return new WaitForSecondsRealtime(0.5f);
-
-                // Descends back through the same voices to the root.
-                for (var i = voicing.Length - 1; i >= 0;)
-                {
-                    AudioUtils.PlayNote(i + 1, voicing[i].Midi, 80);
-                    yield return new WaitForSecondsRealtime(0.5f);
-                    i--;
-                }
-
-                yield return new WaitForSecondsRealtime(1f);
+                yield return WaitForNotes(1);
+
+                // Descends through the same voices to the root.
+                if (descends)
+                {
+                    for (var i = voicing.Length - 1; i >= 0;)
+                    {
+                        AudioUtils.PlayNote(i + 1, voicing[i].Midi, 80);
+                        yield return WaitForNotes(1);
+                        i--;
+                    }
+                }
+
+                yield return WaitForNotes(2);
 
                 // The final block chord rings for 2.5 s before all sound is cut.
                 AudioUtils.PlayNote(0, bassVoice, 80);
